Loading a test assembly hides most of what goes wrong. If one type in the file cannot be loaded, the whole assembly fails. A class that throws while its attributes are applied silently stops the remaining classes from being processed. When test selections are created, keys that match no class, have no dot, or are not strings are dropped without a trace, and one bad key ends the loop for all the others. The kernel should index whatever it can, keep going past single failures, and let callers read which problems and unmatched selections occurred.

The constructor loads the file with Assembly.LoadFrom, reads the QTMAssembly attribute, and then enumerates assembly.GetTypes() to add every class. Its own comment says that exceptions from GetTypes reach the caller. That is the usual cause of a whole test assembly being rejected: GetTypes throws ReflectionTypeLoadException as soon as one type refers to something the loader cannot resolve. That exception already carries the types that did load and one loader exception for each failure. So the information is there, and the class simply throws it away together with every good test.

ApplyAttributes wraps the whole foreach over classes.Values in one try with an empty catch. Its comment states the consequence: the first TestClass that throws ends the pass, and the classes after it in hashtable order never get their attributes applied. Nothing records that this happened. Because Hashtable order is arbitrary, which classes lose their attributes depends on hashing, not on anything the user can predict.

CreateTestSelections has the same shape. One try surrounds a foreach that declares its loop variable as string, so a non-string key throws InvalidCastException and the empty catch ends the loop for all remaining keys. A key with no dot, or whose class part names no indexed class, is skipped quietly. An exception from TestClass.CreateTestSelections also stops everything after it. For a key such as "Lab.Power.Measure" where "Lab.Power" is not indexed, the caller today gets no selection and no sign of why. For a key "Measure" the same happens. For an integer key 42, every key after it is lost as well.

I want a single mechanism that lets the class keep going and tell the caller what it skipped. I keep two ordered lists as private ArrayList fields. One holds load problems gathered during indexing. The other holds the selection keys from the most recent CreateTestSelections call that did not turn into a selection. I expose them as string array properties, LoadErrors and UnmatchedSelections. A string array copy travels cleanly through a MarshalByRefObject proxy and does not let a caller change the internal lists, which is why I prefer it to handing out the ArrayList the way Classes hands out its Hashtable.

For the type loading I add a private GetLoadableTypes helper that calls GetTypes. It catches only ReflectionTypeLoadException and returns the non-null entries of its Types array, filtered with the Linq Where that System.Linq already makes available. For each non-null loader exception it adds "Type not loaded : " plus the message. If Types itself is null it returns an empty array. Other exceptions from GetTypes, and everything from LoadFrom, still reach the caller, and I reword the constructor comment to say exactly that. DotNetKernel builds the TestAssembly with new TestAssembly(assemblyName) and then reads HideTests and Classes. A partially loaded assembly now gives it the usable classes instead of an exception, which is the point of the change.

I considered catching everything in the constructor and returning an empty instance. I rejected it: a file that cannot be loaded at all should still fail loudly, and only the partial case has anything worth salvaging.

AddClass keeps its message boxes and its return values exactly as they are. The texts "Duplicate : " and "Error loading : " stay unchanged. In addition, each case is recorded. A duplicate adds "Duplicate : " with the full name. A constructor failure adds "Error loading " with the type's full name and the message, so the log says which type failed even though the message box never did. I keep the message boxes because removing UI from this path is a separate decision, and callers may rely on the prompt.

ApplyAttributes moves the try inside the loop. Each TestClass is tried on its own. A failure adds "Error applying attributes : " with the class's FullName and message, and the loop continues. I enumerate the values as object and use an as-cast. The Classes setter can replace the table with anything, and a non-TestClass value would otherwise throw out of the method, where today it is swallowed. Such entries are simply skipped.

CreateTestSelections gets a per-key structure. It first clears the unmatched list, so the property always describes the latest call, and returns early if the table is null. Today a null table raises NullReferenceException inside the try and is swallowed, so the early return keeps that case silent. Each key is read as object. A non-string key is recorded by its ToString() and skipped. A blank key is skipped without a record, since it names nothing at all. A key with no dot is recorded. The split stays as it is: the last segment is the method name and the rest is the class. A missing class is recorded. The cast to TestClass and the call to TestClass.CreateTestSelections sit inside a try, so a throwing class records that key and the loop moves on.

To check the examples under the new code: "Lab.Power.Measure" with an indexed "Lab.Power" still calls CreateTestSelections("Measure", value) exactly as before. With "Lab.Power" not indexed, the key ends up in UnmatchedSelections. "Measure" is recorded too. "Lab.Power." still gives an empty method name and reaches the TestClass as today. A table holding 42 and "Lab.Power.Measure" now records "42" and still processes the string key, where before it depended on enumeration order whether the string key was reached at all.

The behaviour a caller can notice is this. The constructor no longer throws for partially loadable assemblies. ApplyAttributes processes every class instead of stopping at the first failure. CreateTestSelections continues past bad keys and throwing classes. There are two new read-only properties. Classes, Name, HideTests and Assembly keep their signatures, and TestRegistry and the selection dialog only use Name and Classes, so they are unaffected. LoadErrors accumulates from construction onwards and is never cleared. It is meant to describe how this instance was built, while UnmatchedSelections is per call. I document both in the field comments and in the method summaries I touch, replacing the ApplyAttributes and CreateTestSelections comments that describe the old stopping behaviour, which would otherwise become false.

Tests should pin down several things. An assembly with one unresolvable type still indexes its other classes and reports a "Type not loaded : " entry. A duplicate full name appears in LoadErrors and AddClass still returns true. A TestClass whose ApplyAttributes throws does not prevent the others from being processed. In CreateTestSelections, a non-string key, a dotless key and an unknown class each show up in UnmatchedSelections, while valid keys after them still reach their TestClass. A second call should report only its own unmatched keys, and a blank key should appear nowhere.

@@ -36,20 +36,34 @@
         /// </summary>
         private Hashtable classes = new Hashtable();
 
+        /// <summary>
+        /// Problems met while the assembly was indexed: types the loader could not read, classes
+        /// whose TestClass could not be built, duplicate names and failures while applying
+        /// attributes. Entries are kept in the order they occur and are never cleared.
+        /// </summary>
+        private ArrayList loadErrors = new ArrayList();
+
+        /// <summary>
+        /// Keys from the last CreateTestSelections call that did not lead to a test selection.
+        /// </summary>
+        private ArrayList unmatchedSelections = new ArrayList();
+
         public TestAssembly()
         {
         }
 
         /// <summary>
-        /// Exceptions from Assembly.LoadFrom and GetTypes are not caught here and reach the caller;
-        /// failures for a single class are handled inside AddClass.
+        /// Exceptions from Assembly.LoadFrom, and from GetTypes other than a partial type load,
+        /// are not caught here and reach the caller. When only some types can be loaded, the
+        /// others are still indexed and each loader failure is kept in LoadErrors; failures for a
+        /// single class are handled inside AddClass.
         /// </summary>
         public TestAssembly(string name)
         {
             this.name = name;
             assembly = Assembly.LoadFrom(this.name);
             GetAssemblyAttributes(assembly);
-            foreach (Type type in assembly.GetTypes())
+            foreach (Type type in GetLoadableTypes(assembly))
             {
                 // Interfaces, structs and enums are skipped, so only class types, delegates
                 // included, are indexed.
@@ -60,6 +74,39 @@
             }
 
             ApplyAttributes();
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. If some of them cannot be loaded, the ones that can
+        /// are returned and a message for each loader exception is added to LoadErrors.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly source)
+        {
+            try
+            {
+                return source.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e1)
+            {
+                if (e1.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderException in e1.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                        {
+                            loadErrors.Add("Type not loaded : " +
+                                           loaderException.Message);
+                        }
+                    }
+                }
+
+                if (e1.Types == null)
+                {
+                    return new Type[0];
+                }
+
+                return e1.Types.Where(type => type != null).ToArray();
+            }
         }
 
         public void GetAssemblyAttributes(Assembly assembly)
@@ -98,7 +145,8 @@
 
         /// <summary>
         /// A duplicate name shows a message box, keeps the first class and still returns true. Only
-        /// an exception from the TestClass constructor gives false, also after a message box.
+        /// an exception from the TestClass constructor gives false, also after a message box. Both
+        /// cases are also recorded in LoadErrors.
         /// </summary>
         public bool AddClass(Type type)
         {
@@ -111,6 +159,7 @@
                 }
                 else
                 {
+                    loadErrors.Add("Duplicate : " + newClass.FullName);
                     MessageBox.Show("Duplicate : " +
                                     newClass.FullName);
                 }
@@ -119,6 +168,8 @@
             }
             catch (Exception e1)
             {
+                loadErrors.Add("Error loading " + type.FullName + " : " +
+                               e1.Message);
                 MessageBox.Show("Error loading : " + e1.Message);
             }
 
@@ -126,59 +177,112 @@
         }
 
         /// <summary>
-        /// Stops at the first TestClass that throws; classes after it in enumeration order are not
-        /// processed and no error is reported.
+        /// Applies the attributes of every TestClass. A class that throws is recorded in LoadErrors
+        /// with its name and message, and the remaining classes are still processed. Values that
+        /// are not TestClass objects are skipped.
         /// </summary>
         public void ApplyAttributes()
         {
-            try
-            {
-                foreach (TestClass testClass in classes.Values)
+            foreach (object value in classes.Values)
+            {
+                TestClass testClass = value as TestClass;
+                if (testClass == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     testClass.ApplyAttributes();
                 }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Keys take the form Namespace.Class.Method; the last dot splits class from method. A key
-        /// with no dot names no test and is skipped.
+                catch (Exception e1)
+                {
+                    loadErrors.Add("Error applying attributes : " +
+                                   testClass.FullName + " : " + e1.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys take the form Namespace.Class.Method; the last dot splits class from method. Blank
+        /// keys are skipped. Every other key that does not lead to a test selection, because it is
+        /// not a string, has no dot, names no indexed class or makes its TestClass throw, is kept
+        /// in UnmatchedSelections, which is cleared at the start of each call. Such a key never
+        /// stops the remaining keys from being processed.
         /// </summary>
         public void CreateTestSelections(Hashtable listOfTestParameter)
         {
-            try
-            {
-                foreach (string testName in listOfTestParameter.Keys)
-                {
-                    if (testName.Trim().Length > 0 && testName.Contains("."))
-                    {
-                        // For example, "Lab.Power.Measure" gives method "Measure" and class
-                        // "Lab.Power", and a key ending in a dot gives an empty method name.
-                        string[] names = testName.Split('.');
-                        string methodName = names[names.Length - 1];
-                        string className =
-                            testName.Substring(0,
-                                               testName.Length -
-                                               methodName.Length - 1);
-                        // Keys whose class part matches no indexed class are ignored. A key that
-                        // is not a string throws and ends the loop for all remaining keys.
-                        if (classes.Contains(className))
-                        {
-                            TestClass testClass =
-                                (TestClass) (classes[className]);
-                            testClass.CreateTestSelections(methodName,
-                                                           listOfTestParameter[
-                                                               testName]);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            unmatchedSelections.Clear();
+            if (listOfTestParameter == null)
+            {
+                return;
+            }
+
+            foreach (object key in listOfTestParameter.Keys)
+            {
+                string testName = key as string;
+                if (testName == null)
+                {
+                    unmatchedSelections.Add(key.ToString());
+                    continue;
+                }
+
+                if (testName.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (!testName.Contains("."))
+                {
+                    unmatchedSelections.Add(testName);
+                    continue;
+                }
+
+                // For example, "Lab.Power.Measure" gives method "Measure" and class
+                // "Lab.Power", and a key ending in a dot gives an empty method name.
+                string[] names = testName.Split('.');
+                string methodName = names[names.Length - 1];
+                string className =
+                    testName.Substring(0,
+                                       testName.Length -
+                                       methodName.Length - 1);
+                if (!classes.Contains(className))
+                {
+                    unmatchedSelections.Add(testName);
+                    continue;
+                }
+
+                try
+                {
+                    TestClass testClass =
+                        (TestClass) (classes[className]);
+                    testClass.CreateTestSelections(methodName,
+                                                   listOfTestParameter[
+                                                       testName]);
+                }
+                catch
+                {
+                    unmatchedSelections.Add(testName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages for the problems met while the assembly was indexed, in the order they
+        /// occurred. The array is a copy; changing it does not affect this instance.
+        /// </summary>
+        public string[] LoadErrors
+        {
+            get { return (string[]) loadErrors.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Keys from the last CreateTestSelections call that did not lead to a test selection,
+        /// in enumeration order. The array is a copy.
+        /// </summary>
+        public string[] UnmatchedSelections
+        {
+            get { return (string[]) unmatchedSelections.ToArray(typeof(string)); }
         }
 
         public string Name
